Filters fail without explanation. When part of a filter string cannot be read, TryParse drops it silently and the filter can match more than its author meant. When a term names an unknown property, has an unusable value or carries an unrecognised operator, it simply goes unmatched. A few bad terms throw from Evaluate instead: a null Field, a null Value against a Guid property, or "<" and ">" between values of different types.

Log what is wrong, with the offending text or term, without flooding the log for every target. Those throwing terms should go unmatched instead. Parse and match results otherwise stay as they are.

The weakness is that a filter can be wrong in many ways and almost none of them leave a trace. TryParse walks the regex matches and sets isSuccess as soon as one term is found. The comment there admits that text the regex cannot read is skipped rather than rejected. The caller gets true and an expression, and has no way to learn that half of the filter went missing.

A concrete case is `[Name] = "Bob" & [Age] >= "3"`. The regex accepts =, contains, <>, < and >, but not >=, so only the Name term matches. That match covers the first 16 characters, including the ampersand, and the rest is dropped. Today the result is true with one term, so a Bob whose Age is 1 passes the filter. With the new lines the result is still true with the same single term, but the log says that text at position 17 is not a valid term and quotes `[Age] >= "3"`.

I do consider making TryParse return false for such strings, which would be stricter and arguably more correct. But it would turn filters that work today, perhaps with harmless stray text in them, into failures, and saved filters probably exist that nobody has ever checked. Logging gives the author the fact they need without changing which filters are accepted. Rejecting them can be a separate decision once the log shows how common they are.

Finding the unread text needs only the end of the previous match. Anything other than whitespace between that point and the start of the next match, or between the last match and the end of the string, is text that the regex passed over. The same check covers a string with no terms at all, because the starting point is then 0 and the whole string is reported. An empty or blank string stays silent, since it may well be how a caller expresses having no filter.

A second silent loss in parsing is a missing joiner, as in `[Name] = "Bob" [Age] > "3"`. Both terms match the regex, but the logicalOperator group of the first is empty. FilterExpression.Evaluate combines results through the And or Or of the preceding term, so the Age result should have no influence, which a test should confirm. I remember whether the previous match captured an operator, and I log the later term when it did not. If the author writes AND instead of &, two entries appear: one for the unreadable word and one for the term that is ignored. Both are true, so I leave them both.

The FilterTerm constructor has a similar hole. tryParseCompareOperator and tryParseOperator both return whether they recognised the text, and the constructor throws that answer away. A term built in code with ">=" quietly gets FilterTermComparisonOperator.None. I keep the two answers and report at the end of the constructor, when Field, Value and both operators are set and the message can describe the whole term. An empty logical operator is normal for the last term, so only text that is not blank counts as a mistake there.

In FilterTerm.Evaluate the existing handling for a null Field cannot work. The catch for ArgumentNullException surrounds GetProperty, but Field.Equals("forcefire", ...) runs first and throws a NullReferenceException when Field is null. I test Field for null before that comparison, report it with the message that was always intended, and leave the term unmatched. The try block then guards nothing, because GetProperty is called only with a name that is not null. The "forcefire" branch keeps its meaning.

An unknown property is the most likely mistake in practice, because the lookup is case-sensitive: `[age]` against a type with an Age property finds nothing. The term stays unmatched as before, and the message now names the target type and the field, which makes a spelling or case error obvious. While I rewrite this part I also correct its comment, which says that the lookup covers instance properties only. GetProperty with just a name finds public static ones too.

The conversion step swallows FormatException, InvalidCastException and OverflowException. For an int property Age and the value "abc", ChangeType throws FormatException, comparisonValue stays null and Evaluate returns false without a word. The new lines return false as well, but the log carries the term, the property type System.Int32 and the text of the exception. The three catches stay separate, so the set of exceptions treated as a bad value does not widen.

A null Value behaves inconsistently today. For an int property ChangeType throws InvalidCastException, which is caught. For a string property it returns null. For a Guid property new Guid(Value) throws ArgumentNullException, which none of the catches handles, so it escapes from Evaluate. Checking Value before the conversion gives one outcome for every property type: the term is reported and goes unmatched. The bare block that already surrounds the conversion becomes the else branch, so its contents keep their place.

The two ordering operators have their own escape. When a property is declared as object, ChangeType hands the string back unchanged. If that property holds the int 5 and the filter is > "3", both values are IComparable, so the guard lets them through and Int32.CompareTo throws ArgumentException. Under the new lines the term is unmatched and the log says that a System.Int32 cannot be ordered against a System.String. I put this in compareOrder, which returns a nullable int. A null result is neither less than nor greater than 0, so both cases read as plain comparisons and properly ordered values compare as they do now.

The log could easily be flooded, because Evaluate runs once for each target and one bad term can meet thousands of them. Each term therefore remembers the messages it has already logged and logs each distinct one once. The messages contain types and the term's own text, never the target's property value, so the remembered list stays short. Terms may be evaluated from several threads, so the list is used under a lock. The price is that a failing term formats its message each time, which I accept for a path that already uses reflection.

The logging calls need some care, because filter text can contain braces. I build each evaluation and unread-text message with string.Format and pass it as the argument of a fixed "{0}" format, the same call shape that the catch in TryParse already uses. Parsing problems go out at Level.Error, as that catch does, and term problems at Level.Info, as the null Field message did. One cost is that code which uses TryParse to probe arbitrary text will now write an error entry for each string that is not a filter.

Tests should pin down both sides. The >= example must still return true with one term, and a blank string must still return false with no log entry. A null Field, a null Value on a Guid property and the mixed-type ordering must each return false instead of throwing. Evaluating one bad term against many targets of the same type should log a single entry. A null property value should still go unmatched without any message, because that is ordinary data and not a fault in the filter. Exceptions thrown by a property getter still propagate, since they say nothing about the filter.

@@ -47,21 +47,35 @@
 				Regex regex = new Regex(
 					@"(?<!\\)(?:\\\\)*\[(?<field>(?:(?:\\.|[^\\\[])*))\]\s*(?<comparisonOperator>=|contains|<>|<|>)\s*(?<!\\)(?:\\\\)*""(?<value>(?:(?:\\.|[^\\""])*))""\s*(?<logicalOperator>[|&]){0,1}");
 
+				// the end of the previous match, and whether that match ended in an & or |
+				int readUpTo = 0;
+				bool isJoined = true;
+
 				Match match = regex.Match(s);
 				while (match.Success)
 				{
 					// Success means at least one term matched. Text the regex cannot read is
-					// skipped rather than rejected, and a string with no terms returns false with
-					// a null result.
+					// logged and skipped rather than rejected, and a string with no terms returns
+					// false with a null result.
 					isSuccess = true;
+
+					logUnreadText(s, readUpTo, match.Index);
+					if (!isJoined)
+						Logger.Log(Level.Error, "FilterExpression TryParse found no & or | before this term, so Evaluate ignores its result: {0}", match.Value);
 
 					FilterTerm filterTerm = new FilterTerm(
 						match.Groups["field"].Value, match.Groups["comparisonOperator"].Value, match.Groups["value"].Value, match.Groups["logicalOperator"].Value);
 					result.AddFilterTerm(filterTerm);
 
+					readUpTo = match.Index + match.Length;
+					isJoined = match.Groups["logicalOperator"].Success;
+
 					// advance to the next match
 					match = match.NextMatch();
 				}
+
+				// whatever follows the last term, or the whole string if there was no term
+				logUnreadText(s, readUpTo, s.Length);
 			}
 			catch (ArgumentException ex)
 			{
@@ -73,6 +87,20 @@
 				result = null;
 
 			return isSuccess;
+		}
+
+		// logs the part of s from start up to end, with its zero-based position, unless it is blank
+		private static void logUnreadText(string s, int start, int end)
+		{
+			while (start < end && char.IsWhiteSpace(s[start]))
+				start++;
+
+			if (start == end)
+				return;
+
+			string unreadText = s.Substring(start, end - start).TrimEnd();
+			Logger.Log(Level.Error, "{0}", string.Format(
+				"FilterExpression TryParse skips text at position {0} that is not a valid term: {1}", start, unreadText));
 		}
 
 		public void AddFilterTerm(FilterTerm aFilterTerm)
@@ -174,14 +202,67 @@
 			Field = field;
 
 			FilterTermComparisonOperator parsedCompareOperator = FilterTermComparisonOperator.None;
-			tryParseCompareOperator(compareOperator, out parsedCompareOperator);
+			bool isCompareOperatorKnown = tryParseCompareOperator(compareOperator, out parsedCompareOperator);
 			ComparisonOperator = parsedCompareOperator;
 
 			Value = value;
 
 			FilterTermLogicalOperator parsedLogicalOperator = FilterTermLogicalOperator.None;
-			tryParseOperator(logicalOperator, out parsedLogicalOperator);
+			bool isLogicalOperatorKnown = tryParseOperator(logicalOperator, out parsedLogicalOperator);
 			LogicalOperator = parsedLogicalOperator;
+
+			if (!isCompareOperatorKnown)
+				reportProblem(string.Format("has the unrecognised comparison operator \"{0}\"", compareOperator));
+
+			// an empty logical operator is normal for the last term
+			if (!isLogicalOperatorKnown && logicalOperator.Trim().Length > 0)
+				reportProblem(string.Format("has the unrecognised logical operator \"{0}\"", logicalOperator));
+		}
+
+		// the messages this term has already logged
+		private readonly List<string> m_reportedProblems = new List<string>();
+
+		// Evaluate runs once per target, so each distinct message is logged only once per term.
+		// Keep property values of the target out of the problem text, or every target is distinct.
+		private void reportProblem(string problem)
+		{
+			string message = string.Format("Filter term [{0}] {1} \"{2}\" {3}", Field, ComparisonOperator, Value, problem);
+
+			lock (m_reportedProblems)
+			{
+				if (m_reportedProblems.Contains(message))
+					return;
+
+				m_reportedProblems.Add(message);
+			}
+
+			Logger.Log(Level.Info, "{0}", message);
+		}
+
+		private void reportUnconvertibleValue(Type propertyType, Exception ex)
+		{
+			reportProblem(string.Format("has a value that cannot be converted to {0}: {1}", propertyType, ex.Message));
+		}
+
+		// Returns null when the two values have no order. Null is neither less than nor greater
+		// than 0, so the term is left unmatched.
+		private int? compareOrder(object propertyValue, object comparisonValue)
+		{
+			IComparable comparable = propertyValue as IComparable;
+			if (comparable != null && comparisonValue is IComparable)
+			{
+				try
+				{
+					return comparable.CompareTo(comparisonValue);
+				}
+				catch (ArgumentException)
+				{
+					// the values are of different types, which is reported below
+				}
+			}
+
+			reportProblem(string.Format("cannot order a {0} against a {1}", propertyValue.GetType(), comparisonValue.GetType()));
+			return null;
 		}
 
 		/// <summary>
@@ -234,28 +315,32 @@
 		{
 			bool isMatch = false;
 			PropertyInfo targetProperty = null;
+			if (Field == null)
+			{
+				reportProblem("cannot be evaluated because its Field is null");
+			}
 			// A "forcefire" field always matches and skips the property lookup altogether.
-			if (Field.Equals("forcefire", StringComparison.InvariantCultureIgnoreCase))
+			else if (Field.Equals("forcefire", StringComparison.InvariantCultureIgnoreCase))
 			{
 				isMatch = true;
 			}
 			else
 			{
-				try
-				{
-					// The lookup is case-sensitive and covers public instance properties only. An
-					// unknown field leaves the term unmatched.
-					targetProperty = target.GetType().GetProperty(Field);
-				}
-				catch (ArgumentNullException)
-				{
-					Logger.Log(Level.Info, new Token(typeof(FilterTerm)), "Field is null for the Filter term");
-				}
+				// The lookup is case-sensitive and covers public properties only. An unknown
+				// field leaves the term unmatched.
+				targetProperty = target.GetType().GetProperty(Field);
+				if (targetProperty == null)
+					reportProblem(string.Format("names no public property of {0} (names are case-sensitive)", target.GetType()));
 			}
 			if (targetProperty != null)
 			{
 				object targetPropertyValue = targetProperty.GetValue(target, null);
 				object comparisonValue = null;
+				if (Value == null)
+				{
+					reportProblem("cannot be evaluated because its Value is null");
+				}
+				else
 				{
 					// Guid has no conversion through Convert.ChangeType, so it is parsed directly.
 					// All other types are converted from the string value into the property's
@@ -268,17 +353,17 @@
 						else
 							comparisonValue = Convert.ChangeType(Value, targetProperty.PropertyType);
 					}
-					catch (FormatException)
+					catch (FormatException ex)
 					{
-						comparisonValue = null;
+						reportUnconvertibleValue(targetProperty.PropertyType, ex);
 					}
-					catch (InvalidCastException)
+					catch (InvalidCastException ex)
 					{
-						comparisonValue = null;
+						reportUnconvertibleValue(targetProperty.PropertyType, ex);
 					}
-					catch (OverflowException)
+					catch (OverflowException ex)
 					{
-						comparisonValue = null;
+						reportUnconvertibleValue(targetProperty.PropertyType, ex);
 					}
 				}
 
@@ -298,13 +383,11 @@
 						case FilterTermComparisonOperator.LessThan:
 							// The property value is the left operand: "<" matches when the
 							// property value is less than the filter value.
-							if (targetPropertyValue is IComparable && comparisonValue is IComparable)
-								isMatch = ((IComparable)targetPropertyValue).CompareTo(comparisonValue) < 0;
+							isMatch = compareOrder(targetPropertyValue, comparisonValue) < 0;
 							break;
 
 						case FilterTermComparisonOperator.GreaterThan:
-							if (targetPropertyValue is IComparable && comparisonValue is IComparable)
-								isMatch = ((IComparable)targetPropertyValue).CompareTo(comparisonValue) > 0;
+							isMatch = compareOrder(targetPropertyValue, comparisonValue) > 0;
 							break;
 
 						case FilterTermComparisonOperator.Contains:
@@ -320,6 +403,10 @@
 						case FilterTermComparisonOperator.EndsWith:
 							isMatch = targetPropertyValue.ToString().EndsWith(comparisonValue.ToString());
 							break;
+
+						default:
+							reportProblem("has no comparison operator that can be applied");
+							break;
 					}
 				}
 			}
